The guide page shows only the 8 latest news entries and the first 15 images of a record. Anything past those limits is dropped, so a visitor to a record with 11 news entries cannot reach the oldest 3 from this page. Let the address carry two optional values, newsPage and imgPage, each counted from 1, to choose which batch of 8 news entries or 15 images is shown. Addresses without them must show what they show today. Unusable values should fall back to a sensible page. The markup should be able to read the current page and page count of each list.

The need comes straight from the two binding methods. getBeltefenNews takes the sorted list and, when it holds more than 8 entries, copies the first 8 into a temporary list and binds that. getBeltefenImg does the same with 15. What lies beyond the limit has already been fetched by then, and it is simply left out. No value in the request can influence that choice, so the older entries are unreachable here however the page is opened.

The simplest answer would be to raise the two limits. That only moves the point where entries vanish, and it makes the page longer for everybody who opens it today. Dropping the limits is worse, because a record with a long history would then put all its news and images on one page. The limits are reasonable as batch sizes. What is missing is a way to ask for the next batch, so I keep 8 and 15 and let the request pick the batch.

I want this in the query string because the page is already driven that way: Page_Load parses gId from Request.QueryString, and the record itself is picked by beltefenId. A page number next to those can be linked and bookmarked, and it needs no event handling. A pager control would need a change in the markup and a postback path. Page_Load binds the repeaters only on the first request, so a postback pager would need rebinding logic that does not exist now.

Two separate values are needed, newsPage and imgPage. The lists have different lengths and different batch sizes, so one shared number would force a visitor who wants older news to skip images as well. With two values each list moves alone, and an absent value simply means the first batch for that list.

Take a record with 11 news entries, at sorted indexes 0 to 10. Under the present lines the count is above 8, the loop copies indexes 0 to 7, and indexes 8, 9 and 10 are never bound, whatever the address says. Under the new lines an address without newsPage still gives indexes 0 to 7. With newsPage=2 the start is (2 - 1) * 8, which is 8, and the loop runs until the list ends, so indexes 8, 9 and 10 are bound. NewsPageCount is (11 + 7) / 8, which is 2.

Images behave alike. With 20 images the present lines bind indexes 0 to 14 and leave out five. The new lines bind the same fifteen by default, and imgPage=2 binds indexes 15 to 19. The order is still whatever the manager returns, because I only choose a window over that list and sort nothing.

Bad values need a decision. The parse of gId throws on text that is not a number, but gId selects a required item, whereas these values are optional. A mistyped page number should not take down a page that has plenty to show. So missing, non-numeric, zero and negative values all mean page 1. A number past the end means the last page: newsPage=9 on the 11-entry record gives page 2. A number too large for an int fails to parse and so lands on page 1, which is harmless.

The clamp to the last page can only happen once the list is known, so reading and clamping are split. Page_Load reads the raw number before each binding call, and the binding method lowers it after counting. The order also keeps the arithmetic safe: the start index is computed from a page number that is no larger than the page count, so a huge but valid int in the address cannot overflow the multiplication.

An empty list deserves a look. Zero entries would naturally give zero pages, and then clamping the page to the count would yield page 0 and a negative start index. I make the page count at least 1, so an empty record is on page 1 of 1 and the copying loop never runs. The repeater is then bound to an empty list, which is also what the present else branch does. Exactly 8 entries give (8 + 7) / 8, which is 1, so there is no phantom second page.

The markup has to know where it stands to offer links, so the current page and the count for each list are readable properties. I keep them in ViewState, as the region already does for BeltefenXczn. That matters on a postback: the repeaters are not bound again there, so the numbers have to survive along with the items or they would jump back to 1. Their setters stay private, since only the page itself should decide them. Before anything is stored they read as 1, which is also what keeps getBeltefenNews and getBeltefenImg on the first batch if something calls them on their own.

I stop short of drawing links from code. Inserting controls around a repeater depends on how the markup is laid out, and a wrong guess would change the look for every visitor. The choice works from the address at once, and the markup can add links when its author is ready. Such a link has to carry beltefenId and gId along with the page values, because both are still needed to open the page.

The two methods are near copies of each other, and adding a window calculation to each would double the place for an off-by-one slip. One small generic helper that copies a page out of an IList serves both, and the if and else branches fall away, because a short list is just a page that ends early. One slight difference follows: a short list used to be bound as the very object the manager returned, and now a copy with the same items in the same order is bound. What the repeater renders should be the same.

Paging relies on the order being the same from one request to the next. The news is sorted by ApplyTime, and entries with equal times probably keep the order in which the manager delivers them. If that order varies between calls, two entries with the same time could swap across a page boundary. Whether the queries behind the managers have a fixed order still has to be checked, but that question exists already at today's cut. The cost does not grow either, since each method makes the same single fetch as before and only the window moves.

A test should pin the default first: 11 news entries and 20 images with neither value in the address bind 8 and 15, both lists on page 1 of 2. Then newsPage=2 should bind the 3 oldest while the images stay on their first batch, and imgPage=2 should do the reverse. The boundaries worth fixing are 0, 8 and 9 entries, with page counts 1, 1 and 2. Finally, the values abc, 0 and -1 should all land on page 1, and 9 on the last page. The comment at the top of the file also speaks of a cap and of the first 8 being kept, so it has to describe pages instead.

@@ -1,9 +1,11 @@
 /*
- * Shows one record picked by beltefenId with three parts: its news, newest first and capped at 8;
- * up to 15 images; and a Beltefen_XcznInfo item picked by the gId query value. On the first
- * request, Page_Load stores the record and the gId item in ViewState through LoginBeltefen and
- * BeltefenXczn, then binds the news and image repeaters. Postbacks reload nothing. The sorting is
- * done by getBeltefenNewsByTime, which getBeltefenNews calls before it keeps the first 8.
+ * Shows one record picked by beltefenId with three parts: its news, newest first, 8 to a page;
+ * its images, 15 to a page; and a Beltefen_XcznInfo item picked by the gId query value. The
+ * optional query values newsPage and imgPage choose the page of each list, and page 1 is shown
+ * without them. On the first request, Page_Load stores the record and the gId item in ViewState
+ * through LoginBeltefen and BeltefenXczn, and binds the news and image repeaters. Postbacks
+ * reload nothing. The sorting is done by getBeltefenNewsByTime, which getBeltefenNews calls
+ * before it picks the page.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,41 @@
         }
     }
     #region 属性
+    private const int NewsPageSize = 8;
+    private const int ImgPageSize = 15;
+
+    /// <summary>
+    /// The news page on show, counted from 1.
+    /// </summary>
+    public int NewsPage
+    {
+        get { return (int)(ViewState["NewsPage"] ?? 1); }
+        private set { ViewState["NewsPage"] = value; }
+    }
+    /// <summary>
+    /// The number of news pages, 1 when there is no news.
+    /// </summary>
+    public int NewsPageCount
+    {
+        get { return (int)(ViewState["NewsPageCount"] ?? 1); }
+        private set { ViewState["NewsPageCount"] = value; }
+    }
+    /// <summary>
+    /// The image page on show, counted from 1.
+    /// </summary>
+    public int ImgPage
+    {
+        get { return (int)(ViewState["ImgPage"] ?? 1); }
+        private set { ViewState["ImgPage"] = value; }
+    }
+    /// <summary>
+    /// The number of image pages, 1 when there are no images.
+    /// </summary>
+    public int ImgPageCount
+    {
+        get { return (int)(ViewState["ImgPageCount"] ?? 1); }
+        private set { ViewState["ImgPageCount"] = value; }
+    }
     /// <summary>
     /// Holds the item loaded by gId in ViewState, and is null until Page_Load assigns it.
     /// </summary>
@@ -85,6 +122,37 @@
             temp = temp.Substring(0, length) + "...";
         } return temp;
     }
+    /// <summary>
+    /// Reads an optional page number from the query string. A missing, non-numeric or
+    /// non-positive value gives 1.
+    /// </summary>
+    private int getPageNo(string name)
+    {
+        int pageNo;
+        if (!int.TryParse(Request.QueryString[name], out pageNo) || pageNo < 1)
+        {
+            return 1;
+        }
+        return pageNo;
+    }
+    private int getPageCount(int itemCount, int pageSize)
+    {
+        // Rounded up, and at least 1 so that an empty list still has a page to stand on.
+        return Math.Max(1, (itemCount + pageSize - 1) / pageSize);
+    }
+    /// <summary>
+    /// Copies one page out of the list, keeping its order. The last page may be shorter.
+    /// </summary>
+    private IList<T> getPageItems<T>(IList<T> list, int pageNo, int pageSize)
+    {
+        IList<T> pageItems = new List<T>();
+        int start = (pageNo - 1) * pageSize;
+        for (int i = start; i < list.Count && i < start + pageSize; i++)
+        {
+            pageItems.Add(list[i]);
+        }
+        return pageItems;
+    }
     #region 页面加载
     /// <summary>
     /// 页面加载
@@ -104,12 +172,14 @@
                 int LoginBeltefenId = int.Parse(Request.QueryString["beltefenId"].ToString());
                 LoginBeltefen = BeltefenUserInfoManager.GetBeltefenUserInfoById(LoginBeltefenId);
                 this.lblBranchName.Text = HttpUtility.HtmlEncode(LoginBeltefen.BranchName);
+                NewsPage = getPageNo("newsPage");
                 getBeltefenNews();
                 int gId = int.Parse(Request.QueryString["gId"]);
 
                 // The gId lookup runs after the news binding, so the news repeater is already
                 // bound when the parse above throws on a bad gId.
                 BeltefenXczn = Beltefen_XcznInfoManager.GetBeltefen_XcznInfoById(gId);
+                ImgPage = getPageNo("imgPage");
                 getBeltefenImg();
                 this.myTitle.InnerText = "行车网--" + LoginBeltefen.BranchName;
             }
@@ -144,43 +214,22 @@
     public void getBeltefenNews()
     {
         IList<Model.Beltefen_NewsInfo> beltefen_NewsList = getBeltefenNewsByTime();
-        // The cut is made after sorting, so the 8 kept are the latest. With 11 items, 3 are
-        // dropped; 8 or fewer are bound whole.
-        if (beltefen_NewsList.Count > 8)
-        {
-            IList<Model.Beltefen_NewsInfo> beltefen_NewsListTemp = new List<Model.Beltefen_NewsInfo>();
-            for (int i = 0; i < 8; i++)
-            {
-                beltefen_NewsListTemp.Add(beltefen_NewsList[i]);
-            }
-            this.rpNews.DataSource = beltefen_NewsListTemp;
-            this.rpNews.DataBind();
-        }
-        else
-        {
-            this.rpNews.DataSource = beltefen_NewsList;
-            this.rpNews.DataBind();
-        }
+        // The page is picked after sorting, so page 1 holds the latest 8. With 11 items, page 2
+        // holds the oldest 3. A page number past the end gives the last page.
+        NewsPageCount = getPageCount(beltefen_NewsList.Count, NewsPageSize);
+        NewsPage = Math.Min(NewsPage, NewsPageCount);
+        this.rpNews.DataSource = getPageItems(beltefen_NewsList, NewsPage, NewsPageSize);
+        this.rpNews.DataBind();
     }
     public void getBeltefenImg()
     {
-        // Images keep the manager's order and are capped at 15, so 20 images give indexes 0 to 14.
+        // Images keep the manager's order, so with 20 images page 1 gives indexes 0 to 14 and
+        // page 2 gives 15 to 19. A page number past the end gives the last page.
         IList<Model.Beltefen_Img> ImgList = Beltefen_ImgManager.GetBeltefen_ImgByBeltefenUserInfo(LoginBeltefen.Id);
-        if (ImgList.Count > 15)
-        {
-            IList<Model.Beltefen_Img> Imglistemp = new List<Model.Beltefen_Img>();
-            for (int i = 0; i < 15; i++)
-            {
-                Imglistemp.Add(ImgList[i]);
-            }
-            this.rpImgs.DataSource = Imglistemp;
-            this.rpImgs.DataBind();
-        }
-        else
-        {
-            this.rpImgs.DataSource = ImgList;
-            this.rpImgs.DataBind();
-        }
+        ImgPageCount = getPageCount(ImgList.Count, ImgPageSize);
+        ImgPage = Math.Min(ImgPage, ImgPageCount);
+        this.rpImgs.DataSource = getPageItems(ImgList, ImgPage, ImgPageSize);
+        this.rpImgs.DataBind();
     }
     #endregion
 }
